A transaction is built on one thread and answered by the device on another: the receiving side stores the raw answer packet and the sending side reads it back. The transaction itself offers no way to wait for that answer, to tell whether it has arrived, or to give up on it. Nothing orders the handover between the two threads either. A transaction that is reused for several requests also keeps the previous answer. The transaction should carry its own answer handover: waitable with a timeout, cancellable, safe across threads, and resettable between sends.

Today the class is a plain holder. It has the transaction type, the byte count, the target address, the I2C address, a success flag and two byte arrays: the data buffer and the raw packet buffer. SetRawPacketBuffer stores a clone of the given array. GetRawPacketBuffer returns a clone of the stored one, and its comment says it throws NullReferenceException when nothing has been stored. Nothing in the class records whether an answer exists apart from that null. Nothing records when the answer was stored or lets anyone be told about it.

In the rest of the program this object crosses threads. The receiving code takes a pending transaction and calls SetRawPacketBuffer with the data that came in. The sending code, inside Exchange, reads GetRawPacketBuffer, checks the second byte against a done status and sets OperationSucceeded. When the device stays silent it throws a TimeoutException that names the transaction type. The waiting and the timeout therefore live outside the transaction, probably in some signal kept next to the pending-transaction field. The object that actually receives the answer cannot say "the answer is here". The reference write to rawPacketBuffer on one thread and the read on another also happen with no lock or barrier.

The transaction is also reused. One caller creates a transaction, calls SetBuffer with a chunk and builds a request from transaction.Address, probably once per chunk in a loop. Once the first chunk has been answered, rawPacketBuffer holds that answer for good. Anyone asking the object whether the second chunk has been answered would get the stale packet. There is no way to put the object back into the "not answered yet" state.

I want the transaction to own its answer handover. It needs to know whether the answer has arrived and to block until it does, up to a timeout. It must be possible to cancel it so that a blocked sender wakes up, for example when the device goes away. It must be possible to reset it before it is sent again. All of this belongs to this class because it is the class's own data. It is not a general convenience bolted on.

For the mechanism I choose a private lock object with Monitor.Wait and Monitor.PulseAll rather than a ManualResetEvent or ManualResetEventSlim. An event holds a kernel handle, and the class would then have to become IDisposable. None of the places that create transactions with object initialisers dispose anything, and they should not have to start. Monitor needs nothing released. The same lock also gives the memory ordering that the cross-thread handover lacks today. The only import this needs is System.Threading, for Monitor and Timeout.

The state is two booleans next to the buffer. answerReceived is set when a packet is stored. cancelled is set by Cancel. Both are guarded by the new lock. Read-only properties HasAnswer and IsCancelled expose them under the lock. GetRawPacketBuffer clones inside the lock, so a reader never sees a half-published reference. Its NullReferenceException stays as before. The only change to its comment is that "not set" now also covers "not set since the last reset".

SetRawPacketBuffer still clones its argument first, outside the lock. A null argument therefore throws the same NullReferenceException at the same point as now, and no lock is held while it does. Inside the lock it stores the copy, marks the answer as received and pulses every waiter. One rule is new: if the transaction has already been cancelled, the late answer is dropped. A cancelled transaction then never turns into an answered one behind the back of a sender that has already given up. Existing callers never cancel, so for them storing works as it does today, including a second store replacing the first.

WaitForAnswer takes a millisecond timeout in the same convention as Monitor.Wait, with Timeout.Infinite meaning no limit. Values below Timeout.Infinite throw ArgumentOutOfRangeException, as the framework's own wait methods do. It records Environment.TickCount before taking the lock and loops while there is neither an answer nor a cancellation. On each pass it works out the remaining time with unchecked subtraction, so a wrap of the tick counter does no harm. It returns false once nothing remains. The loop is needed because Monitor.Wait can wake for a pulse that does not concern this waiter, and a single wait could return early. In the end the method returns answerReceived, so a cancellation reports false.

Cancel returns a bool. If the answer is already there it does nothing and returns false, because an answered transaction is finished and marking it as cancelled would be misleading. Otherwise it sets cancelled, pulses the waiters and returns true. Together with the drop rule in SetRawPacketBuffer, each transaction ends in exactly one of three states: answered, cancelled, or still pending.

ResetAnswer clears the stored packet, both flags and operationSucceeded. OperationSucceeded is derived from the answer. A reset transaction that still claimed success from its previous exchange would be just as stale as the old packet. ResetAnswer leaves the data buffer, the addresses, the byte count and the type alone, because those describe the request and not its outcome.

For example, take a new transaction. Today GetRawPacketBuffer throws NullReferenceException. Afterwards it still does, and in addition HasAnswer is false and WaitForAnswer(0) returns false at once. Zero milliseconds leaves zero remaining, so the method returns before any wait. Now store the two bytes 0x51 and 0x00 with SetRawPacketBuffer. Today and afterwards GetRawPacketBuffer returns a fresh two-byte copy, 0x51 then 0x00. Afterwards HasAnswer is also true, WaitForAnswer(0) returns true without waiting, and Cancel returns false and leaves IsCancelled false. After ResetAnswer, HasAnswer is false, OperationSucceeded is false and GetRawPacketBuffer throws again, so the next chunk starts clean.

For a second example, a sender calls WaitForAnswer(100) on a pending transaction and another thread calls Cancel twenty milliseconds later. The sender wakes from the pulse, leaves the loop because cancelled is set, and gets false. A packet that arrives afterwards through SetRawPacketBuffer is discarded, so HasAnswer stays false. If nobody cancels and nothing arrives, the wait ends once TickCount says 100 milliseconds have passed, and the method returns false.

Nothing else in the class changes. The other properties, SetBuffer and GetBuffer, and the copying rules stay as they are, and every existing call compiles and behaves the same. Lines such as transaction.SetRawPacketBuffer(data) and answer = transaction.GetRawPacketBuffer() simply go through the lock now. Exchange can move to WaitForAnswer later. That belongs to the code that sends requests and is not part of this class. I also add a remarks note to the class summary that describes the handover, so the threading contract is written down.

Tests should pin down the following. WaitForAnswer returns true when SetRawPacketBuffer is called from another thread during the wait. It returns false after the timeout with no answer, and false when Cancel comes first. A packet stored after Cancel leaves HasAnswer false. Cancel on an answered transaction returns false. ResetAnswer brings back the NullReferenceException from GetRawPacketBuffer and clears OperationSucceeded. A timeout of minus two throws ArgumentOutOfRangeException, while Timeout.Infinite is accepted.

@@ -1,10 +1,16 @@
 using System;
+using System.Threading;
 
 namespace Teltarex.Hid
 {
     /// <summary>
     /// Class to describe an RawHide Transaction
     /// </summary>
+    /// <remarks>
+    /// The answer of the device is handed over from the receiving thread through SetRawPacketBuffer;
+    /// the sending thread can block on WaitForAnswer until it arrives, the wait times out or the
+    /// transaction is cancelled.
+    /// </remarks>
     internal class MaxtouchTransaction
     {
         //Member for transaction type
@@ -28,6 +34,15 @@
         //Member to hold I2C address
         private byte i2cAddress;
 
+        //Lock guarding the answer state and used to signal waiting threads
+        private readonly object answerLock = new object();
+
+        //Flag to hold if the device answer has been stored
+        private bool answerReceived;
+
+        //Flag to hold if the transaction was cancelled before it was answered
+        private bool cancelled;
+
         #region Properties
 
         /// <summary>
@@ -106,14 +121,46 @@
         }
 
         /// <summary>
+        /// Property to return whether the device answer has been stored
+        /// </summary>
+        public bool HasAnswer
+        {
+            get
+            {
+                lock (answerLock)
+                {
+                    return answerReceived;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Property to return whether the transaction was cancelled before it was answered
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                lock (answerLock)
+                {
+                    return cancelled;
+                }
+            }
+        }
+
+        /// <summary>
         /// Method to return raw packet buffer
         /// </summary>
         /// <returns>raw packet buffer</returns>
         public byte[] GetRawPacketBuffer()
         {
-            // Throws NullReferenceException if SetRawPacketBuffer has not been called; returns a
-            // copy so the stored packet cannot be changed through the result.
-            return (byte[])rawPacketBuffer.Clone();
+            // Throws NullReferenceException if SetRawPacketBuffer has not been called since the
+            // transaction was created or last reset; returns a copy so the stored packet cannot be
+            // changed through the result.
+            lock (answerLock)
+            {
+                return (byte[])rawPacketBuffer.Clone();
+            }
         }
 
         /// <summary>
@@ -123,7 +170,20 @@
         public void SetRawPacketBuffer(byte[] value)
         {
             // Copied so the caller may reuse its array once the transaction has been built.
-            rawPacketBuffer = (byte[])value.Clone();
+            // An answer arriving after the transaction was cancelled is dropped, so a cancelled
+            // transaction never reports an answer. Threads blocked in WaitForAnswer are woken.
+            byte[] copy = (byte[])value.Clone();
+            lock (answerLock)
+            {
+                if (cancelled)
+                {
+                    return;
+                }
+
+                rawPacketBuffer = copy;
+                answerReceived = true;
+                Monitor.PulseAll(answerLock);
+            }
         }
 
         /// <summary>
@@ -148,5 +208,77 @@
         }
 
         #endregion
+
+        #region Answer handling
+
+        /// <summary>
+        /// Method to wait until the device answer has been stored
+        /// </summary>
+        /// <param name="millisecondsTimeout">time to wait in milliseconds, or Timeout.Infinite</param>
+        /// <returns>true if the answer arrived, false on timeout or cancellation</returns>
+        public bool WaitForAnswer(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            int start = Environment.TickCount;
+            lock (answerLock)
+            {
+                while (!answerReceived && !cancelled)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        int elapsed = unchecked(Environment.TickCount - start);
+                        remaining = millisecondsTimeout - elapsed;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(answerLock, remaining);
+                }
+
+                return answerReceived;
+            }
+        }
+
+        /// <summary>
+        /// Method to cancel a transaction that has not been answered yet
+        /// </summary>
+        /// <returns>true if the transaction was cancelled, false if it had already been answered</returns>
+        public bool Cancel()
+        {
+            lock (answerLock)
+            {
+                if (answerReceived)
+                {
+                    return false;
+                }
+
+                cancelled = true;
+                Monitor.PulseAll(answerLock);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Method to clear the answer state so the transaction can be sent again
+        /// </summary>
+        public void ResetAnswer()
+        {
+            lock (answerLock)
+            {
+                rawPacketBuffer = null;
+                answerReceived = false;
+                cancelled = false;
+                operationSucceeded = false;
+            }
+        }
+
+        #endregion
     }
 }
